Only the squirrel class has flying animations, but asking a bear or tiger to fly still switches it into a flying pose with nothing to show. Callers need a way to ask whether a character can fly, and fly requests for other classes should leave the current pose alone.

BeginFly sets State to BeginFly and sets m_fly. It then hands m_animBeginFlyHead, m_animBeginFlyBody and m_animBeginFlyFeet to the three controls without any check. The begin-fly and fly animations are probably loaded only in the class 1 branch of the constructor, so for classes 2 and 3 those fields are null. Whatever the controls then draw, m_fly stays set until QuitFly. Going by the comment on m_fly, that means Jump and Fall do nothing and Draw skips the hand in the meantime. Fly is worse: it reads m_animBeginFlyHead.TotalFrames directly, which throws a NullReferenceException for a class without the animation.

I want callers to be able to ask whether this collection can fly, so that game code can decide before it starts. The collection itself should also refuse the request quietly. The answer should come from the data rather than from comparing Class with 1. If a later branch loads fly animations for another class, the property then becomes true without further changes. It checks both the begin-fly head and the fly head, because BeginFly and Fly depend on those two. Making BeginFly throw would be harsher than the rest of the class, which ignores requests that do not apply, the way PlayAnimation ignores unknown names and Jump ignores calls while flying.

Take a class 2 character that is running when BeginFly is called. Today State becomes BeginFly, m_fly becomes true, the gun stops being drawn, and the next Fly call throws. With the new check, State stays Run, m_fly stays false, the controls keep the run animations, and Fly returns without touching anything. For class 1, CanFly is true because the constructor assigns both fields, so BeginFly and Fly behave exactly as before. That includes the case where Fly waits until the head control's FrameIndex reaches the begin-fly head's TotalFrames.

Nothing else needs to change. QuitFly only clears flags and sets State to Idle, so calling it on a class that never started flying is already harmless. A test should build a class 2 collection and check three things: CanFly is false, BeginFly leaves State unchanged, and Fly does not throw. A class 1 test should still see State move to BeginFly and then to Fly.

@@ -90,6 +90,14 @@
         /// Draw skips the hand.
         /// </summary>
         bool m_fly;
+        /// <summary>
+        /// True when the begin-fly and fly animations were loaded for this class; BeginFly and
+        /// Fly do nothing otherwise.
+        /// </summary>
+        public bool CanFly
+        {
+            get { return m_animBeginFlyHead != null && m_animFlyHead != null; }
+        }
         /// <summary>
         /// When true, Draw skips the head.
         /// </summary>
@@ -611,11 +619,15 @@
             }
         }
         /// <summary>
-        /// Has no m_fly guard, so a second call plays the begin-fly set again; nothing here moves
-        /// on to the fly loop, so Fly must be called afterwards.
+        /// Ignored when CanFly is false. Has no m_fly guard, so a second call plays the begin-fly
+        /// set again; nothing here moves on to the fly loop, so Fly must be called afterwards.
         /// </summary>
         public void BeginFly()
         {
+            if (!CanFly)
+            {
+                return;
+            }
             State = AnimationState.BeginFly;
             m_fly = true;
             m_fall = false;
@@ -626,6 +638,11 @@
         }
         public void Fly()
         {
+            // A class without fly animations never leaves its current pose here.
+            if (!CanFly)
+            {
+                return;
+            }
             // Does nothing until the head control's frame index reaches the begin-fly head's
             // TotalFrames; e.g. with TotalFrames 8, calls at index 0 through 7 change nothing and
             // the first call at 8 or more switches all three parts. Later calls compare the fly
